Recording a delivery on a grouped parcel only checks the rules of the parcel that was opened. If that parcel does not demand an image but another parcel in the same group does, the whole group is still marked delivered without any image. The group is also read only after the opened parcel has already been written, so a failing group lookup leaves the opened parcel delivered and the rest of the group untouched. The save should check every parcel in the group before writing anything, and all parcels should get the same delivery data from a single place.

Today SalvarOcorrencia loads the opened parcel with suporte.Encomenda_Consulta, runs its checks, fills the delivery fields on that object and writes it with banco.Executa.Update. Only then, when clsFuncoes.Val(idAgrupamento) is above zero, does it call suporte.Agrupamento_Consulta_Encomendas_View(idAgrupamento, idEncomenda). For each parcel it gets back, it copies twelve fields from encomenda onto itemRem and writes it. The image rule is a single condition: encomenda.sexigefotobaixaentrega == "S" with an empty clsVG.Arquivo.

That gives two concrete weaknesses. First, the image requirement is a setting of each parcel, but only the opened one is asked. Take an opened parcel with sexigefotobaixaentrega "N" whose group holds one parcel with "S", and no image attached. The rule never fires, Erro stays "", both parcels are written with imagemAtribuida empty, and the page pops. The grouped parcel ends up delivered, breaking its own configuration. The user gets no hint, because the grouped parcels are never shown on this page.

Second, the writes and the group read are interleaved. The opened parcel is written before the group is even queried. If the group query throws, the catch turns the exception into Erro and the page stays open. But the opened parcel has already been recorded as delivered while its siblings have not, which is exactly the divergence the grouped update is meant to prevent. Reading the group first means any lookup failure happens before a single write.

The third awkwardness is called out by the code's own comment: every field set on encomenda has to be copied by hand in the group loop, "or grouped parcels will differ". Two lists of assignments kept in step by a comment are easy to break. Since I already have to restructure the save around a list read up front, I can apply the delivery fields in one loop over the opened parcel followed by its group. Then there is a single place that sets them.

I considered keeping the current shape and just querying the group twice, once for validation and once for writing. That doubles the lookup. It also leaves a window where the two reads could return different sets, and it keeps the duplicated copy list. I also considered a helper that copies encomenda onto another DTO. That would only move the duplicated list somewhere else, and encomenda would still be filled by a separate block. Computing the values once into locals and assigning them inside one foreach removes the duplication outright.

The group read moves right after idAgrupamento is taken from encomenda. It keeps the same guard, clsFuncoes.Val(idAgrupamento) > 0, and the same arguments. Its results go into a List<TabelaEncomendaDTO> declared beside idEncomenda, which needs System.Collections.Generic in the usings. A null result leaves the list empty, just as the old null and Count checks skipped the loop. An empty result needs no special case, since a foreach over an empty list does nothing.

For the image rule I add a small private static ExigeImagem(TabelaEncomendaDTO) that compares sexigefotobaixaentrega to "S". I use it for the opened parcel and, through List.Exists, for the group. The opened parcel keeps its existing message word for word. The group case gets its own message, saying that one of the parcels grouped with this one demands an image, so the user understands why a parcel without that setting is refused. I keep the requirement test first and the clsVG.Arquivo.Trim() test second in both conditions. That way Arquivo is only read when some parcel actually demands an image, as before, and a parcel whose group holds no parcel with the requirement passes the image rule exactly as it does now.

The field block becomes locals. Latitude and Longitude start as "0" and take clsVG.LatitudeAtual and clsVG.LongitudeAtual when clsVG.ErroGPS is false, which matches the old if/else. Because the old code assigned both "0" and LatitudeAtual to the same latitude field, both are strings. clsFuncoes.Agora() is read once into a var, so the opened parcel and every grouped parcel share one timestamp, as they do today through the copy. The typed observation is formatted once. The bracket prefix is built from it under the same degree, name and document conditions. If no prefix results, Observacao falls back to the typed text. That equals the old outcome: the observation stayed the typed text unless a non-empty Observacao replaced it, and Observacao can only become non-empty inside the degree branch.

The write loop builds a list with encomenda first and the group after it, so the opened parcel is still written first. For each item it sets idGrauRelacionamento from encomenda, idocorrenciacodigo from clsVG.Ocorrencia_Entrega_Realizada, dtocorrencia, the coordinates, imagemAtribuida from clsVG.Arquivo, the five blanked upload fields and the observation, then calls Update. For encomenda itself, assigning its own idGrauRelacionamento is harmless. The set of fields each grouped parcel receives is the same twelve the old copy loop set, so what ends up stored is unchanged. Only where it comes from changes.

Some behaviour deliberately changes, and the comments have to say so. The group lookup now runs before validation, so an exception from it ends in the catch with nothing written, where before the opened parcel was already saved. I also touch the catch comment to mention the group lookup. The class header comment claimed that the save writes the parcel and then its group. It now also has to say that the group is read and checked before any write. The TirarFoto, EscolherFoto and signature paths are untouched, as are the signature and receiver rules, which still look only at this page's inputs.

Here are two examples. An opened parcel with "N", a group id of 15 and one grouped parcel with "S", with no image taken: today both are written with an empty imagemAtribuida and the page closes. With the new lines, Erro becomes the group message, lblmensagem shows it, an alert appears, nothing is written and BtnSalvar returns to "Salvar". The same parcel with a photo taken: today and afterwards, both parcels receive the same path, coordinates, timestamp and observation, and the page pops.

A second example is an opened parcel with "S", no group (id 0), no image. The group query is not called because Val is not above zero. The original message appears just as before.

Tests should pin down four things. A grouped parcel demanding an image blocks the save when no image is attached. The opened parcel's own requirement still produces its original text. A group lookup that throws results in zero Update calls. On a successful save, every parcel receives an identical dtocorrencia, observacaoocorrencia and imagemAtribuida, and the opened parcel is the first one written. The existing page-level test that only reaches the page should be unaffected, since navigation to it is unchanged.

@@ -3,8 +3,9 @@
  * photo. The image path is shared through clsVG.Arquivo, and Acao remembers which of the three
  * image actions ran last. That choice decides whether OnAppearing reloads the preview, whether
  * rotation is allowed and whether the save demands receiver details. SalvarOcorrencia checks the
- * inputs, writes the parcel and every parcel returned for its group through banco.Executa.Update,
- * then pops the page. Picking a relationship degree can fill or clear the receiver name from
+ * inputs for the parcel and every parcel returned for its group, reads the group before any write,
+ * gives all of them the same delivery fields through banco.Executa.Update, then pops the page.
+ * Picking a relationship degree can fill or clear the receiver name from
  * clsVG.Destinatario.
  */
 using Plugin.Media;
@@ -14,6 +15,7 @@
 using LorriLin.Code.DAL;
 using LorriLin.Code.DTO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -271,6 +273,9 @@
             string idAgrupamento = "";
             // Taken before the lookup and later passed with the group id to the group query.
             string idEncomenda = clsVG.id;
+            // The other parcels of the group, read before validation so that their own rules are
+            // checked and nothing is written when the group cannot be read.
+            List<TabelaEncomendaDTO> Agrupadas = new List<TabelaEncomendaDTO>();
 
 
             // The button text serves as progress; it is reset to "Salvar" at the end on every
@@ -291,11 +296,32 @@
 
                     BtnSalvar.Text = "Salvando (1 de 3)...";
 
+                    // Only a group id whose numeric value is above zero has other parcels. They
+                    // are read here, before any check or write, so a failing lookup leaves every
+                    // parcel untouched.
+                    if (clsFuncoes.Val(idAgrupamento) > 0)
+                    {
+                        //Existem encomendas, envia para todas as demais
+                        var ListaRem = suporte.Agrupamento_Consulta_Encomendas_View(idAgrupamento, idEncomenda);
+                        if (ListaRem != null)
+                        {
+                            foreach (TabelaEncomendaDTO itemRem in ListaRem)
+                            {
+                                Agrupadas.Add(itemRem);
+                            }
+                        }
+                    }
+
                     // The photo requirement checks clsVG.Arquivo, which holds the signature or
-                    // photo file shown on this page.
-                    if (encomenda.sexigefotobaixaentrega == "S" && clsVG.Arquivo.Trim() == "")
+                    // photo file shown on this page. The same file goes to every grouped parcel,
+                    // so a grouped parcel that demands an image blocks the save as well.
+                    if (ExigeImagem(encomenda) && clsVG.Arquivo.Trim() == "")
                     {
                         Erro = "A configuração para essa entrega exige que exista uma imagem para efetuar a baixa como entregue";
+                    }
+                    else if (Agrupadas.Exists(ExigeImagem) && clsVG.Arquivo.Trim() == "")
+                    {
+                        Erro = "Uma das encomendas agrupadas com esta exige que exista uma imagem para efetuar a baixa como entregue";
                     }
 
                     Recebedor_Nome = clsFuncoes.Formata_Texto(txtRecebedor.Text).Trim();
@@ -336,91 +362,70 @@
 
                         // Coordinates come from shared GPS state and are stored as the strings "0"
                         // when the error flag is set.
+                        string Latitude = "0";
+                        string Longitude = "0";
+
                         if (clsVG.ErroGPS == false)
                         {
-                            encomenda.latitude = clsVG.LatitudeAtual;
-                            encomenda.longitude = clsVG.LongitudeAtual;
-                        }
-                        else
-                        {
-                            encomenda.latitude = "0";
-                            encomenda.longitude = "0";
-                        }
-
-                        encomenda.idocorrenciacodigo = clsVG.Ocorrencia_Entrega_Realizada;
-                        encomenda.dtocorrencia = clsFuncoes.Agora();
-
-                        // Stores the image path and blanks the upload error, upload date and
-                        // novafoto fields on this record.
-                        encomenda.imagemAtribuida = clsVG.Arquivo;
-                        encomenda.errouploadimagem = "";
-                        encomenda.errouploadocorrencia = "";
-                        encomenda.dtuploadocorrencia = "";
-                        encomenda.dtuploadimagem = "";
-                        encomenda.novafoto = "";
-
-                        encomenda.observacaoocorrencia = clsFuncoes.Formata_Texto((txtObservacao.Text ?? "").Trim());
+                            Latitude = clsVG.LatitudeAtual;
+                            Longitude = clsVG.LongitudeAtual;
+                        }
+
+                        // Read once so the opened parcel and its group share the same moment.
+                        var DataOcorrencia = clsFuncoes.Agora();
+
+                        string ObservacaoDigitada = clsFuncoes.Formata_Texto((txtObservacao.Text ?? "").Trim());
 
                         // The prefix is built only when a degree was chosen. With degree G, name
                         // N, document D and text "obs", the result is "[ G | N | D ] obs"; with no
-                        // document it is "[ G | N ] obs". With no name the typed text is kept
-                        // unchanged.
+                        // document it is "[ G | N ] obs".
                         if (encomenda.idGrauRelacionamento != "0")
                         {
                             if (Recebedor_Nome != "" && Recebedor_Doc != "")
                             {
-                                Observacao = ("[ " + GrauRelacionamento + " | " + Recebedor_Nome + " | " + Recebedor_Doc + " ] " + encomenda.observacaoocorrencia).Trim();
+                                Observacao = ("[ " + GrauRelacionamento + " | " + Recebedor_Nome + " | " + Recebedor_Doc + " ] " + ObservacaoDigitada).Trim();
                             }
                             else if (Recebedor_Nome != "" && Recebedor_Doc == "")
                             {
-                                Observacao = ("[ " + GrauRelacionamento + " | " + Recebedor_Nome + " ] " + encomenda.observacaoocorrencia).Trim();
+                                Observacao = ("[ " + GrauRelacionamento + " | " + Recebedor_Nome + " ] " + ObservacaoDigitada).Trim();
                             }
-
-                            if (Observacao != "")
-                            {
-                                encomenda.observacaoocorrencia = Observacao;
-                            }
+                        }
+
+                        // With no degree or no name the typed text is kept unchanged.
+                        if (Observacao == "")
+                        {
+                            Observacao = ObservacaoDigitada;
                         }
 
                         BtnSalvar.Text = "Salvando (3 de 3)...";
 
-                        // The opened parcel is written first; grouped parcels are written only
-                        // after it succeeds.
-                        banco.Executa.Update(encomenda);
-
-                        // Only a group id whose numeric value is above zero triggers the group
-                        // update.
-                        if (clsFuncoes.Val(idAgrupamento) > 0)
-                        {
-                            //Existem encomendas, envia para todas as demais
-                            var ListaRem = suporte.Agrupamento_Consulta_Encomendas_View(idAgrupamento, idEncomenda);
-                            if (ListaRem != null)
-                            {
-                                if (ListaRem.Count > 0)
-                                {
-                                    foreach (TabelaEncomendaDTO itemRem in ListaRem)
-                                    {
-                                        // Every field the delivery set on encomenda is copied here,
-                                        // including the edited observation and the coordinates. A
-                                        // new field added to the save above also has to be added
-                                        // here, or grouped parcels will differ.
-                                        itemRem.idGrauRelacionamento = encomenda.idGrauRelacionamento;
-                                        itemRem.idocorrenciacodigo = encomenda.idocorrenciacodigo;
-                                        itemRem.dtocorrencia = encomenda.dtocorrencia;
-                                        itemRem.imagemAtribuida = encomenda.imagemAtribuida;
-                                        itemRem.errouploadimagem = encomenda.errouploadimagem;
-                                        itemRem.errouploadocorrencia = encomenda.errouploadocorrencia;
-                                        itemRem.dtuploadocorrencia = encomenda.dtuploadocorrencia;
-                                        itemRem.dtuploadimagem = encomenda.dtuploadimagem;
-                                        itemRem.novafoto = encomenda.novafoto;
-                                        itemRem.observacaoocorrencia = encomenda.observacaoocorrencia;
-                                        itemRem.latitude = encomenda.latitude;
-                                        itemRem.longitude = encomenda.longitude;
-
-                                        banco.Executa.Update(itemRem);
-                                    }
-                                }
-                            }
+                        // The opened parcel is written first and the grouped parcels after it.
+                        // Every delivery field is set only in this loop, so all parcels of the
+                        // group always receive the same values.
+                        List<TabelaEncomendaDTO> Baixas = new List<TabelaEncomendaDTO>();
+                        Baixas.Add(encomenda);
+                        Baixas.AddRange(Agrupadas);
+
+                        foreach (TabelaEncomendaDTO item in Baixas)
+                        {
+                            item.idGrauRelacionamento = encomenda.idGrauRelacionamento;
+                            item.idocorrenciacodigo = clsVG.Ocorrencia_Entrega_Realizada;
+                            item.dtocorrencia = DataOcorrencia;
+                            item.latitude = Latitude;
+                            item.longitude = Longitude;
+
+                            // Stores the image path and blanks the upload error, upload date and
+                            // novafoto fields on the record.
+                            item.imagemAtribuida = clsVG.Arquivo;
+                            item.errouploadimagem = "";
+                            item.errouploadocorrencia = "";
+                            item.dtuploadocorrencia = "";
+                            item.dtuploadimagem = "";
+                            item.novafoto = "";
+
+                            item.observacaoocorrencia = Observacao;
+
+                            banco.Executa.Update(item);
                         }
 
                         // Shared timestamp and flag are set after all writes and before leaving
@@ -440,8 +445,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from Update, becomes the shown message, and the
-                // page stays open.
+                // Any exception, including one from the group lookup or from Update, becomes the
+                // shown message, and the page stays open.
                 Erro = ex.Message;
             }
 
@@ -453,6 +458,14 @@
             }
 
             BtnSalvar.Text = "Salvar";
+        }
+
+        /// <summary>
+        /// True when the parcel's configuration demands an image to be recorded as delivered.
+        /// </summary>
+        private static bool ExigeImagem(TabelaEncomendaDTO item)
+        {
+            return item.sexigefotobaixaentrega == "S";
         }
 
         /// <summary>
